The medal bank test only covers a bank holding more than the free space below the 999 cap, and a hand that is already full. Nothing checks that a bank with less than the free space pays out its whole balance and ends empty, or the boundary where the balance exactly fills the hand. Both cases should be pinned so a mistake in the cap arithmetic cannot pass unnoticed.

The present medal test starts with 990 medals in hand and 30 in the bank, opens the shop (which puts the bank form on top) and presses select. It expects the hand to stop at 999 and the bank to keep 21, because only 999 - 990 = 9 fit. It then opens the bank again at 999 and expects a refusal with 21 kept. Both branches are ones where the cap binds. The case where it does not bind, which is the ordinary one for most players, is never exercised. A bank that wrongly paid only part of its balance, or one that kept a leftover of one medal at the exact boundary, would still pass every assert in the file.

I want a second test beside the existing one, using the same form entry points it already uses: open TYPE_MEDAL_SHOP, check that TYPE_MEDAL_BANK is on top and that "残り 30枚" is drawn, press select, then read GetResearchPoint(1) and medalBank_.Get(). Setting up the medals takes the same two statements as the existing test (AddResearchPoint with the difference to the target, then medalBank_.Set). Since both tests now need it, I pull those two statements into a small helper next to Open and use it in the old test too. The old test keeps its values of 990 and 30 and all of its checks, so it asserts exactly what it did before.

For the examples: with 900 in hand and 30 in the bank the free space is 99, larger than the balance, so the bank should pay all 30. The hand becomes 930 and the bank 0. With 969 in hand and 30 in the bank the free space is exactly 30, so the hand reaches 999 and the bank is emptied. Off-by-one mistakes in the cap, such as computing the free space as 998 - hand or taking one fewer than the balance, would leave 998 or a bank of 1 here. The existing case (990 and 30, giving 999 and 21) stays as it is.

For the boundary case I open TYPE_MEDAL_BANK directly rather than going through the shop again, the way the existing test does for its refusal. That leaves the first select's aftermath on the stack alone, so I make no claim about which form is on top afterwards. The existing test only shows that select returns to the shop in the refusal case, so I avoid asserting anything about the stack in the paying case.

Edge cases left as they are: an empty bank and a hand at 999 with an empty bank. The drawn text for an empty bank is not something the present lines show, so I do not guess it. The new test checks only numbers and the one text the existing test already relies on.

@@ -46,6 +46,15 @@
 	}
 
 	SubForm Form(int type) { return new SubForm(type); }
+
+	/// <summary>
+	/// Sets the medals in hand and in the bank to the given numbers.
+	/// </summary>
+	void SetMedals(int inHand, int inBank)
+	{
+		p_.AddResearchPoint(0, 1, inHand - p_.GetResearchPoint(1));
+		p_.medalBank_.Set(inBank);
+	}
 
 	Character Pirate(int lv, int masterJobs)
 	{
@@ -397,11 +406,29 @@
 	}
 
 	[Fact]
+	public void MedalBankPaysItsWholeBalanceWhenItFitsTheFreeSpace()
+	{
+		// 900 medals in hand and 30 in the bank: the free space of 99 takes the whole 30.
+		SetMedals(900, 30);
+		Open(Form(SubForm.TYPE_MEDAL_SHOP));
+		Assert.Equal(SubForm.TYPE_MEDAL_BANK, Top().type_);
+		Assert.Contains("残り 30枚", Drawn());
+		Press(SEL);
+		Assert.Equal(930, p_.GetResearchPoint(1));
+		Assert.Equal(0, p_.medalBank_.Get());
+		// 969 in hand leaves a free space of exactly 30: the hand reaches 999 and the bank is emptied.
+		SetMedals(969, 30);
+		Open(Form(SubForm.TYPE_MEDAL_BANK));
+		Press(SEL);
+		Assert.Equal(999, p_.GetResearchPoint(1));
+		Assert.Equal(0, p_.medalBank_.Get());
+	}
+
+	[Fact]
 	public void MedalShopOpensTheBankWhichPaysUpToTheFreeSpaceAndNoneWhenFull()
 	{
 		// 990 medals in hand and 30 in the bank.
-		p_.AddResearchPoint(0, 1, 990 - p_.GetResearchPoint(1));
-		p_.medalBank_.Set(30);
+		SetMedals(990, 30);
 		Open(Form(SubForm.TYPE_MEDAL_SHOP));
 		Assert.Equal(SubForm.TYPE_MEDAL_BANK, Top().type_);
 		Assert.Contains("残り 30枚", Drawn());
